GetFull loses a whole content page when any one of its extras cannot be read. If the promo, the video, the ad tags or one of the menus throws, the page that was already loaded is discarded and the caller gets the FAILED page. The same happens when the featured menu has items but no menu item to hang them under.

A page that loads should come back with whatever extras could be read. The missing ones should be left out and each read failure logged by name. If the page itself cannot be read, the result must still be FAILED.

GetFull does two kinds of work in one try block. It reads the content record, which is the reason for the call, and then it collects extras: ad tags, a featured menu with its items, three menus by slot, a promo and a video. The comment above the method states the consequence plainly: any exception in any step discards everything gathered so far and a fresh FAILED page is returned.

That rule is sensible for the record and wrong for the extras. The code already treats each extra as optional when it is absent, because every assignment sits behind a null or count test. An extra that does not exist is harmless, while an extra that cannot be read costs the whole page. The cause is only that a throwing lookup never reaches the test that would have skipped it.

This matters because the site's own pages call GetFull directly and take the result as their content item, the 404 page among them. A broken promo relation on one record therefore probably replaces an otherwise good article with a failure page, and the content a visitor came for has nothing to do with the promo.

Take id 42, where the record, the tags and the menus load and the promo lookup throws with the message "Timeout expired". At present the exception leaves the try block, the loaded page is dropped, and the caller receives cms_name FAILED with that message in cms_description. After the change the promo lookup gives null, the existing promo test skips the assignment, the video is still looked up, and the caller receives record 42 with its tags and menus. The log gets "Content Page Error: could not load promo for content 42".

The featured menu has a second way to fail that needs no broken read. Suppose the slot 10 menu has id 7, its item list holds three items, GetMenuItemsById returns an empty array, and the loaded page has no main_menu_item. The Length test skips the assignment, and the next statement then sets secondary_menus on a null main_menu_item. The resulting null reference exception fails the page. With the new condition, the three items have nothing to sit beneath, so they are left off and the rest of the page goes on.

I want the fix to lean on the tests that are already there. A small private generic method, LoadOptional, runs one lookup, logs an exception with the name of the piece and the content id, and returns default(T). For everything GetFull reads that way the default is null, which is exactly the value the following test treats as not found. The method is private, so Web API does not pick it up as an action.

The obvious alternative is a try/catch around each block. That repeats the same handler for every piece and pushes the assignments one level deeper for no gain. Wrapping all the extras in one shared try is shorter, but a failure in the ad tags, which come first, would then cost every menu, the promo and the video as well. Handling each lookup separately is what makes the result independent of the order of the steps.

The lambda has to cover the whole expression and not only the database call. For the slot menus that includes FirstOrDefault, because calling it on a null list after a failed read would throw again outside the protection. For the promo and the video it includes ToPromo and ToVideo, since a row that does not convert is as much a failed piece as a query that does not run. It also includes constructing the service, so each menu lookup makes its own MenuService in place of the shared one. I expect that constructor to be cheap, but it still has to be checked.

The featured item needs more care than a plain null test. Today an empty array with a main_menu_item already on the page hangs the list beneath that existing item, and I keep that. A failed lookup is different: we do not know which item the list belongs to, and putting it beneath the page's own heading could show the wrong menu. So the list is attached only when the item lookup returned something non-null and there is a main_menu_item to carry it. The old Count test there repeats what the enclosing condition has already established, so it can give way to this one.

The check for a missing page has to move. At the moment it stands after the video, where it is nearly useless: if GetContentById gives null and there is any extra to assign, the assignment throws first. With the lookups protected, a null page would also run all of them for nothing. Placed straight after the load, the check throws "Content was not returned." at once. One visible difference follows: a null page that has, say, ad tags now reports that text in cms_description, where before it carried a null reference message.

The contract changes in one respect that callers could notice. A page that is not FAILED may now lack an extra because its read failed, and the result itself does not say so; only the log does. Callers already have to cope with a missing extra, since a lookup that finds nothing leaves the field as the loaded page had it. I prefer that to a marker on ContentPage, which would probably mean changing a data class that other code shares.

If the database goes away just after the record is read, each lookup fails in turn. That gives at most seven log records for one request, because a failure anywhere in the featured branch ends that branch. It could also mean waiting for several timeouts in a row where today the first one ends the call. I accept this, as the outage is rare and the next request fails on the record itself. The promo and the video both go through the inherited db, so a promo failure that leaves that connection unusable would probably cost the video too, though still not the page.

Two comments become false and have to follow the code. The note at the top says every action turns any exception into a FAILED page, and the summary on GetFull says any exception in any step discards what was gathered. Both should say that a failed extra is logged and left out, and that FAILED is for a page that cannot be read. The advice to check cms_name instead of expecting an HTTP error remains right.

Tests should pin down both sides of the line. With a promo lookup that throws, the result should keep the record's own cms_name and still carry the menus and the video. With a record that is null or throws, it should be FAILED. For the featured menu, I would cover an empty item array with and without an existing main_menu_item, and a throwing item lookup, which must leave the page's own item untouched. A run where everything loads should give the same fields as now. The services are constructed in place, so these tests probably need a prepared database.

@@ -3,9 +3,10 @@
  * and then attaches ad tags, a featured menu with its items, three menus chosen by relation slot,
  * and a promo and a video. GetRelated returns the pages related to an item. ContentPageService
  * does the page reads, each through its own Database, while GetFull also reads through the
- * inherited db. Every action logs any exception and returns a ContentPage whose cms_name is FAILED
- * and whose cms_description carries the message, so callers must check cms_name rather than expect
- * an HTTP error.
+ * inherited db. When an action cannot read its pages it logs the exception and returns a
+ * ContentPage whose cms_name is FAILED and whose cms_description carries the message, so callers
+ * must check cms_name rather than expect an HTTP error. The pieces GetFull attaches are optional:
+ * one that cannot be read is logged and left out, and the page is still returned.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -50,8 +51,9 @@
 
 		/// <summary>
 		/// Optional pieces are assigned only when their lookup yields something, so the loaded page
-		/// keeps its own values for those fields otherwise. Any exception in any step discards
-		/// everything gathered so far, and a fresh FAILED page is returned instead.
+		/// keeps its own values for those fields otherwise. A lookup that throws is logged and counts
+		/// as one that yields nothing, so the other pieces are still attached. Only a failure to read
+		/// the page itself, or one outside the lookups, returns a fresh FAILED page instead.
 		/// </summary>
 		public Elsavel.Data.ContentPage GetFull(int id)
 		{
@@ -62,9 +64,16 @@
 
 				returnValue = new ContentPageService().GetContentById(id);
 
+				// Nothing can be attached without the page, so a missing one fails here, before any
+				// optional lookup runs.
+				if (returnValue == null)
+				{
+					throw new Exception("Content was not returned.");
+				}
+
 				//ad tags
-				var adTagDisplay_Service = new AdTagDisplayService();
-				var ad_tags_list = adTagDisplay_Service.GetAdTagsRelatedToContent(id);
+				var ad_tags_list = LoadOptional("ad tags", id,
+					() => new AdTagDisplayService().GetAdTagsRelatedToContent(id));
 
 				// An empty ad tag list is treated like null and leaves ad_tag_list as the loaded
 				// page had it.
@@ -75,15 +84,15 @@
 
 				//menus
 
-				var menu_service = new MenuService();
-
 				// The menu in relation slot 10 is the featured one. Its item list, fetched next
 				// with the featured menu's id, is hung beneath main_menu_item as secondary_menus.
-				var featured_menu = menu_service.GetMenuRelatedToContent(id, 10);
+				var featured_menu = LoadOptional("featured menu", id,
+					() => new MenuService().GetMenuRelatedToContent(id, 10));
 
 				if (featured_menu != null)
 				{
-					var featured_menu_item_list_check = menu_service.GetMenuItemsListRelatedToContent(featured_menu.id, 0);
+					var featured_menu_item_list_check = LoadOptional("featured menu item list", id,
+						() => new MenuService().GetMenuItemsListRelatedToContent(featured_menu.id, 0));
 
 					List<MenuItems> featured_menu_items_list = new List<MenuItems>();
 
@@ -91,22 +100,25 @@
 					{
 						// Only the first element returned for the featured menu id is used as
 						// main_menu_item.
-						var featured_menu_item = menu_service.GetMenuItemsById(featured_menu.id);
-						if (featured_menu_item.Length > 0)
+						var featured_menu_item = LoadOptional("featured menu item", id,
+							() => new MenuService().GetMenuItemsById(featured_menu.id));
+						if (featured_menu_item != null && featured_menu_item.Length > 0)
 							returnValue.main_menu_item = featured_menu_item[0];
 
+						// The list is left off when the item lookup failed, since its heading is then
+						// unknown, and when the page has no main_menu_item to carry it.
 						featured_menu_items_list = featured_menu_item_list_check;
-						if (featured_menu_items_list.Count > 0)
+						if (featured_menu_item != null && returnValue.main_menu_item != null)
 							returnValue.main_menu_item.secondary_menus = featured_menu_items_list;
 
 					}
 				}
 
 				//get main menu
-				var Menu_list2 = menu_service.GetMenuAndChildrenRelatedToContent(id, 6);
 				// Slots 6, 7 and 9 fill sub_menu, tertiary_menu and forth_menu in turn, and only
 				// the first menu of each result is kept.
-				var main_menu = Menu_list2.FirstOrDefault();
+				var main_menu = LoadOptional("main menu", id,
+					() => new MenuService().GetMenuAndChildrenRelatedToContent(id, 6).FirstOrDefault());
 
 				if (main_menu != null)
 				{
@@ -114,8 +126,8 @@
 				}
 
 				//get right rail menu
-				var Menu_list3 = menu_service.GetMenuAndChildrenRelatedToContent(id, 7);
-				var right_rail_menu = Menu_list3.FirstOrDefault();
+				var right_rail_menu = LoadOptional("right rail menu", id,
+					() => new MenuService().GetMenuAndChildrenRelatedToContent(id, 7).FirstOrDefault());
 
 				if (right_rail_menu != null)
 				{
@@ -123,8 +135,8 @@
 				}
 
 				//get footer menu
-				var Menu_list4 = menu_service.GetMenuAndChildrenRelatedToContent(id, 9);
-				var footer_menu = Menu_list4.FirstOrDefault();
+				var footer_menu = LoadOptional("footer menu", id,
+					() => new MenuService().GetMenuAndChildrenRelatedToContent(id, 9).FirstOrDefault());
 
 				if (footer_menu != null)
 				{
@@ -132,24 +144,21 @@
 				}
 
 				//get promo
-				var promo = db.GetRelated(Promo.Category, id, -1).ToPromo();
+				var promo = LoadOptional("promo", id,
+					() => db.GetRelated(Promo.Category, id, -1).ToPromo());
 				if (promo != null)
 				{
 					returnValue.promo = promo;
 				}
 
 				//Get Video
-				var video = db.GetRelated(Video.Category, id, -1).ToVideo();
+				var video = LoadOptional("video", id,
+					() => db.GetRelated(Video.Category, id, -1).ToVideo());
 				if (video != null)
 				{
 					returnValue.video = video;
 				}
 
-
-				if (returnValue == null)
-				{
-					throw new Exception("Content was not returned.");
-				}
 				return returnValue;
 			}
 			catch (Exception ex)
@@ -159,6 +168,24 @@
 				errorreturnValue.cms_name = "FAILED";
 				errorreturnValue.cms_description = "Exception: " + ex.Message;
 				return errorreturnValue;
+			}
+		}
+
+		/// <summary>
+		/// Runs the lookup for one optional piece of a page. A lookup that throws is logged with the
+		/// name of the piece and the content id, and gives the default of T. That is null for every
+		/// piece GetFull reads, so a failed piece is skipped like one that was not found.
+		/// </summary>
+		private T LoadOptional<T>(string piece, int id, Func<T> lookup)
+		{
+			try
+			{
+				return lookup();
+			}
+			catch (Exception ex)
+			{
+				log.Exception(ex, "Content Page Error: could not load " + piece + " for content " + id);
+				return default(T);
 			}
 		}
 
